A zone's raw status can only be read today in two ways. One is a yes/no "OK" answer, which lumps a tripped protection circuit together with a single channel sitting in stand-by. The other is a display sentence. A driver that wants to react differently to an amplifier fault than to a muted channel has to compare the raw number against several status codes itself. I'd like a zone to report separately whether protection is active, whether the left channel is in stand-by and whether the right channel is in stand-by. This should be available for a live zone and for a raw status value. The existing OK flag and status texts must stay exactly as they are.

Right now the zone keeps the device's raw status byte in `Status`, and the class offers two ways to read it. `StatusOk` is true only when `Status` equals `ZoneStatus.Ok` or `ZoneStatus.BothChannelsStandBy`. `StatusText` turns a raw value into a Portuguese or English sentence through a switch over the eight named `ZoneStatus` members, and anything else falls back to a hex code. The names of those members show that the status combines three independent conditions: protection, left-channel stand-by and right-channel stand-by. The combined members spell out every mix of them. No member of the class exposes those conditions one at a time.

That gap matters because of how the status is consumed. The zone entity treats a zone as faulted when it is known, not muted and `!StatusOk`. Under that test a zone reporting `LeftChannelStandBy` looks exactly like one reporting `ProtectionActive`, even though only the second is a real amplifier fault. To tell them apart, a caller today has to write its own comparison against four enum members for protection, and again for each channel. I would rather that knowledge live next to `StatusText`, which already owns the mapping from raw codes to meaning.

I plan to add three public static predicates that take a raw `int status`: `IsProtectionActive`, `IsLeftChannelStandBy` and `IsRightChannelStandBy`. Each one is a switch over `(ZoneStatus)status` in the same shape as `StatusText`. For protection, the true cases are `ProtectionActive`, `ProtectionAndLeftStandBy`, `ProtectionAndRightStandBy` and `ProtectionAndBothStandBy`. For the left channel they are `LeftChannelStandBy`, `ProtectionAndLeftStandBy`, `BothChannelsStandBy` and `ProtectionAndBothStandBy`, and the right channel mirrors that. Making them static matches `StatusText`, so a caller holding only a raw byte can use them without building a `ZoneState`. On top of them I add three instance properties: `ProtectionActive`, `LeftChannelStandBy` and `RightChannelStandBy`. Each is a read-only getter over `Status`, written in the same one-line style as `StatusOk`.

The obvious alternative is bit masking, for example `(status & 1) != 0` for protection, because the member names read like a bit field. I am not using it for two reasons. First, the numeric values of `ZoneStatus` are not spelled out here, and naming the members keeps the code true to whatever those values are. Second, a mask would disagree with `StatusText` on codes it does not list. A mask might report protection for a raw 9, which `StatusText` prints as "Unknown status 0x09". With the switch approach, every unlisted value answers false on all three flags, so the flags and the text describe the same set of known states. Being conservative on unknown codes is also safer for a driver, since it will not act on a condition the device never clearly reported.

A zone in `ProtectionAndRightStandBy` shows the difference. Today it gives `StatusOk` false and the text "Protection + right channel stand-by", and that is all a caller can learn. With the new members it also gives `ProtectionActive` true, `RightChannelStandBy` true and `LeftChannelStandBy` false. A zone in `BothChannelsStandBy` keeps `StatusOk` true and now also reports both channel flags true and protection false. A raw 10 still gives "Unknown status 0x0A" from `StatusText`, and all three static predicates return false for it.

Nothing existing changes behaviour. `StatusOk`, its definition and every string in `StatusText` stay exactly as they are, so the current fault test in the zone entity and the hex assertion in the frame tests keep their results. The new properties are computed from `Status` and store nothing, so `Clone` still copies only ints and bools, and its comment about copies not following later updates remains true. A fresh `ZoneState` starts with `Status` at 0. Whether that maps to `ZoneStatus.Ok` depends on the enum, which is probably the case. Either way the new flags simply follow whatever `Status` holds, the same way `StatusOk` does.

One naming point: the instance property `ProtectionActive` shares its name with the enum member `ZoneStatus.ProtectionActive`. Inside the class the enum member is always written with its type prefix, so there is no ambiguity, and the names read naturally at the call site, as in `z.ProtectionActive`. The static predicates carry an `Is` prefix so they do not collide with the properties.

I also want to extend the documentation on `Status` so readers know the individual conditions exist and do not go back to comparing raw codes. The doc comments on the new members follow the file's habit of short Portuguese summaries and mention that each condition may appear alone or combined with others.

Tests should pin down each predicate over all eight named statuses. Protection should be true for exactly the four protection members, and each channel flag for exactly its four members. `Ok` should give false everywhere, and an unlisted value such as 10 should give false for all three flags. A further case should set `Status` on a `ZoneState` and check that the instance properties agree with the static predicates. Another should assert that `StatusOk` is unchanged for `BothChannelsStandBy` and `LeftChannelStandBy`, so the new flags clearly sit alongside the old one rather than replacing it.

@@ -35,10 +35,22 @@
         public int Input { get; set; }
 
         /// <summary>Status bruto reportado pelo aparelho nesta zona.</summary>
+        /// <remarks>
+        /// Para as condições isoladas use ProtectionActive, LeftChannelStandBy e RightChannelStandBy.
+        /// </remarks>
         public int Status { get; set; }
 
         /// <summary>Zona sem falha reportada: OK ou ambos os canais em stand-by.</summary>
         public bool StatusOk { get { return Status == (int)ZoneStatus.Ok || Status == (int)ZoneStatus.BothChannelsStandBy; } }
+
+        /// <summary>Proteção (curto/sobrecorrente) ativa, sozinha ou junto com stand-by de canal.</summary>
+        public bool ProtectionActive { get { return IsProtectionActive(Status); } }
+
+        /// <summary>Canal L em stand-by/mute, sozinho ou junto com outras condições.</summary>
+        public bool LeftChannelStandBy { get { return IsLeftChannelStandBy(Status); } }
+
+        /// <summary>Canal R em stand-by/mute, sozinho ou junto com outras condições.</summary>
+        public bool RightChannelStandBy { get { return IsRightChannelStandBy(Status); } }
 
         /// <summary>
         /// Every member is an int or a bool, so the copy does not follow later updates.
@@ -74,5 +86,50 @@
                     return (portuguese ? "Status desconhecido 0x" : "Unknown status 0x") + status.ToString("X2");
             }
         }
+
+        /// <summary>Status bruto indica proteção ativa; falso para valores não listados.</summary>
+        public static bool IsProtectionActive(int status)
+        {
+            switch ((ZoneStatus)status)
+            {
+                case ZoneStatus.ProtectionActive:
+                case ZoneStatus.ProtectionAndLeftStandBy:
+                case ZoneStatus.ProtectionAndRightStandBy:
+                case ZoneStatus.ProtectionAndBothStandBy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Status bruto indica canal L em stand-by; falso para valores não listados.</summary>
+        public static bool IsLeftChannelStandBy(int status)
+        {
+            switch ((ZoneStatus)status)
+            {
+                case ZoneStatus.LeftChannelStandBy:
+                case ZoneStatus.ProtectionAndLeftStandBy:
+                case ZoneStatus.BothChannelsStandBy:
+                case ZoneStatus.ProtectionAndBothStandBy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Status bruto indica canal R em stand-by; falso para valores não listados.</summary>
+        public static bool IsRightChannelStandBy(int status)
+        {
+            switch ((ZoneStatus)status)
+            {
+                case ZoneStatus.RightChannelStandBy:
+                case ZoneStatus.ProtectionAndRightStandBy:
+                case ZoneStatus.BothChannelsStandBy:
+                case ZoneStatus.ProtectionAndBothStandBy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
